When one step of progress carries her past more than one stage boundary, her stuck state stops agreeing with itself. She gets stuck on the furthest boundary and her line names that stage, but the panel shows the next stage up. Breakthrough then moves her only one stage forward and leaves progress under the far boundary. Any boundaries in between are crossed with no stuck roll at all.

Every boundary should be met one at a time. Wherever she stops, the stuck line, the displayed stage and the breakthrough should all name the same stage. Saves already in the broken state should load consistently.

Advance adds `days * DailyRate()` to progress and computes `crossed` as the floored stage index of the new progress, capped at n-1. If `crossed > s.stage` it rolls once for getting stuck. On a stuck roll it pulls progress to `crossed / n - 0.0001`, sets `stuck` and `stuckNeed`, and says `TogetherBook.Stuck` with `track.stages[crossed]`. It does not touch `s.stage`. On a clear roll it sets `s.stage = crossed`. The code assumes `crossed` is always `s.stage + 1`, but nothing in Advance enforces that.

Everything downstream does assume it. HerStageIndex shows `s.stage + 1` while stuck. Breakthrough moves to `Mathf.Min(n - 1, s.stage + 1)`, names that stage in its line, and lifts progress only to `Max(progress, stage / n + 0.001)`. So when `crossed` is `s.stage + 2` or more, three things go wrong. The stuck line names one stage and the panel shows another. The breakthrough line names the panel's stage, not the one she said she was stuck on. After the breakthrough, progress is still sitting just under the far boundary.

Here is a concrete case with n = 4, stage 0 and progress 0.2, where a step pushes progress to 0.55. `crossed` is floor(2.2) = 2. On a stuck roll, progress becomes 0.4999 and stage stays 0. She says she is stuck on stages[2], while HerStageIndex shows index 1. When stuckNeed runs out, Breakthrough sets stage 1, says stages[1], and progress stays max(0.4999, 0.251) = 0.4999. The next tiny advance crosses boundary 2 and rolls again, so she can get stuck a second time on the stage she already complained about. On a clear roll, stage jumps from 0 to 2 and the boundary at 0.25 never gets its roll. That contradicts the intent stated next to `stuckChance`, which is a chance per stage crossed.

How often a real step spans two boundaries depends on the track. A solo Tick is bounded by the `dHours < 6` filter in Update. At the best efficiency of 1.2 and the fastest DailyRate of 1/7, that is at most 0.6 × 6 / 3 × 1.2 = 1.44 days, or about 0.206 of progress. With five or more stages that exceeds one stage width. DevAdvance goes through the same Advance and takes any number of days. So the case is reachable, not just theoretical.

The fix belongs in Advance itself. I first compute the target progress, then the furthest boundary that target reaches, and then walk the boundaries from `s.stage + 1` upward. Each one gets its own stuck roll, with the same odds as today (`stuckChance`, plus 0.2 when mood is under 40). A clear roll moves stage to that boundary and the loop continues. A stuck roll pulls progress just under that boundary, names `track.stages[next]` in the stuck line and returns. The rest of the step is dropped, just as the pulled-back part of a stuck step is dropped today. If no roll sticks, progress takes the target value. The no-deadline rollover at 1 and the `Min(1f, …)` cap stay as they are.

In the same example, boundary 1 (0.25) is rolled first. If it sticks, progress is 0.2499 and stage is 0. The line, the panel and Breakthrough all name stages[1], and Breakthrough lifts progress to 0.251. If it clears, stage becomes 1 and boundary 2 is rolled. A stick there gives 0.4999 with stage 1, and stages[2] is named everywhere. If both clear, stage is 2 and progress is 0.55. The caller-visible difference is that a long step now has more than one chance to stop her. That follows the stated per-boundary rule and is intended.

I considered leaving Advance alone and teaching Breakthrough to jump to the boundary she stopped at. That would need a new saved field or a guess from progress, and it would still skip the rolls for intermediate boundaries. Changing only HerStageIndex to follow progress was also possible, but it leaves the breakthrough landing in the wrong place. Walking the boundaries keeps the invariant that the stuck boundary is always `stage + 1`. Breakthrough, HerStageIndex, PickTask and the RoundStart line already rely on that invariant, so none of them needs a behaviour change.

Existing saves can already hold the broken shape: stuck, with progress under a boundary more than one stage ahead of `s.stage`. In Awake, after the existing clamp, I repair that. When stuck and not already on the last stage, I raise `s.stage` to the floored stage of the saved progress, using the same 1e-5 tolerance as Advance and capping at n-2 so a stuck boundary still exists. For the save above (0.4999, stage 0, n = 4), that gives floor(1.99961) = 1. Stage becomes 1, and she is still stuck before stages[2], which is the stage she named when it happened. I prefer raising the stage to pulling progress back, because it keeps the progress she earned and what she already said. Saves that are already consistent come out unchanged, since the floored stage equals `s.stage`. The save format itself is untouched.

DevSet has a related slip. It clamps progress into 0..1 but computes the stage from the raw argument, so a negative value gives a negative stage. Advance's boundary walk would then start below zero. I compute the stage from the clamped `s.progress` instead. DevSet's stuck case already satisfies the invariant: the stage comes from progress and the stuck boundary is stage+1.

Several comments need mending to stay true. The State note on `stuck` gains the invariant that progress sits below the boundary of `stage + 1`. The HerStageIndex note says the shown stage is the one her stuck line named and the one Breakthrough moves into. The Breakthrough comment explains why one stage forward is now always correct. The DevAdvance note says a long step rolls at every boundary it crosses.

Some edge cases: with n = 1 there are no boundaries, `crossed` is 0 and the loop never runs. On the last stage, `crossed` is capped at n-1, so there is no roll when reaching 1.0, as before. When the stage already lags behind progress, as in an old save that the Awake repair does not cover, the loop catches up boundary by boundary instead of jumping. The early return when `days <= 0` or already stuck is unchanged.

The Awake repair also skips stuck saves whose stage is n-1. Only DevSet can produce those, and HerStageIndex and Breakthrough already clamp them sensibly.

A test should run DevAdvance with a seeded or forced roll over a step spanning two boundaries. It should check that after a stick, HerStageIndex equals `s.stage + 1` and progress is just below `(s.stage + 1) / n`. It should also run one Breakthrough and check that progress lands past that stage's start. A second test should load a stuck save of 0.4999 with stage 0 on a four-stage track and confirm the stage comes back as 1.

@@ -102,7 +102,8 @@
             public int stage;                           // 当前阶段下标
             /// <summary>
             /// While true, Advance does nothing; it is cleared only when Breakthrough runs because
-            /// stuckNeed fell to zero or below.
+            /// stuckNeed fell to zero or below. While true, progress sits just below the boundary
+            /// of stage + 1, the one stage she is trying to enter.
             /// </summary>
             public bool stuck;
             /// <summary>
@@ -202,7 +203,8 @@
         public float HerProgress => s.progress;
         /// <summary>
         /// While stuck, shows the stage she is trying to enter; e.g. 4 stages, stage 1 and stuck
-        /// gives index 2, clamped to the last stage.
+        /// gives index 2, clamped to the last stage. This is the stage her stuck line named and
+        /// the one Breakthrough moves her into.
         /// </summary>
         public int HerStageIndex => Mathf.Clamp(s.stage + (s.stuck ? 1 : 0), 0, track.stages.Length - 1);
         public int HerStageCount => track.stages.Length;
@@ -380,6 +382,15 @@
             track = TogetherBook.For((GoalKind)s.kind);
             // Keeps track.stages indexing in range for the loaded kind.
             s.stage = Mathf.Clamp(s.stage, 0, track.stages.Length - 1);
+            // A stuck save may hold her under a boundary more than one stage ahead of s.stage;
+            // raise the stage to match the saved progress so she stays stuck before the stage
+            // she named, e.g. n=4, stage 0 and progress 0.4999 give stage 1.
+            if (s.stuck && s.stage < track.stages.Length - 1)
+            {
+                int n = track.stages.Length;
+                int reached = Mathf.Min(n - 2, Mathf.FloorToInt(s.progress * n + 1e-5f));
+                s.stage = Mathf.Max(s.stage, reached);
+            }
         }
 
         void OnEnable()
@@ -546,30 +557,31 @@
         {
             if (days <= 0f || s.stuck) return;
             int n = track.stages.Length;
-            float before = s.progress;
-            s.progress = Mathf.Min(1f, s.progress + days * DailyRate());
-            // 卡住：只在跨入一个新阶段的那一下卡
-            int crossed = Mathf.Min(n - 1, Mathf.FloorToInt(s.progress * n + 1e-5f));
-            if (crossed > s.stage)
-            {
+            float target = Mathf.Min(1f, s.progress + days * DailyRate());
+            // 卡住：只在跨入一个新阶段的那一下卡——一步跨过好几段时，每一段都单独过一遍
+            int crossed = Mathf.Min(n - 1, Mathf.FloorToInt(target * n + 1e-5f));
+            while (s.stage < crossed)
+            {
+                int next = s.stage + 1;
                 // 心情低落的时候更容易卡住
                 bool stuck = rng.NextDouble() < stuckChance + (s.mood < 40f ? 0.2f : 0f);
                 if (stuck)
                 {
-                    // Pulled just under the boundary so she stays in the old stage, e.g. n=4 and
-                    // crossed 2 give 0.4999.
-                    s.progress = (float)crossed / n - 0.0001f;
+                    // Pulled just under the first boundary not yet passed, so she stays in the
+                    // stage she is in, e.g. n=4 and stage 1 give 0.4999; the rest of the step is
+                    // dropped.
+                    s.progress = (float)next / n - 0.0001f;
                     s.stuck = true; s.stuckNeed = 1f;
                     recentTogether = false;
                     s.mood = Mathf.Clamp(s.mood - 10f, 0f, 100f);
-                    Say(TogetherBook.Stuck(rng, track.stages[crossed]), 4);
+                    Say(TogetherBook.Stuck(rng, track.stages[next]), 4);
                     Face("troubled", 5f);
                     Publish("stuck");
                     return;
                 }
-                s.stage = crossed;
-            }
-            s.progress = Mathf.Min(1f, s.progress);
+                s.stage = next;
+            }
+            s.progress = Mathf.Min(1f, target);
             // With no deadline, progress rolls over to the start once full; with a deadline it
             // stays at 1.
             if (Deadline == null && s.progress >= 1f) { s.progress = 0f; s.stage = 0; }  // 无期限：滚动推进
@@ -580,7 +592,8 @@
             int n = track.stages.Length;
             s.stuck = false; s.stuckNeed = 0f;
             // One stage forward, capped at the last; progress is lifted just past that stage's
-            // start, e.g. n=4 and stage 2 give at least 0.501. Callers do the Store.
+            // start, e.g. n=4 and stage 2 give at least 0.501. Callers do the Store. Advance only
+            // ever stops her under the boundary of stage + 1, so this is the stage she named.
             s.stage = Mathf.Min(n - 1, s.stage + 1);
             s.progress = Mathf.Max(s.progress, (float)s.stage / n + 0.001f);
             s.mood = Mathf.Clamp(s.mood + 15f, 0f, 100f);
@@ -742,12 +755,14 @@
         {
             // Sets progress, stage and stuck directly, with no stuck roll.
             s.progress = Mathf.Clamp01(progress);
-            s.stage = Mathf.Min(track.stages.Length - 1, Mathf.FloorToInt(progress * track.stages.Length));
+            // Taken from the clamped progress, so a negative argument cannot give a negative stage.
+            s.stage = Mathf.Min(track.stages.Length - 1, Mathf.FloorToInt(s.progress * track.stages.Length));
             s.stuck = stuck; s.stuckNeed = stuck ? 1f : 0f;
             Store();
         }
         /// <summary>
-        /// Same path as real progress, stuck roll included; nothing is stored until the next Store.
+        /// Same path as real progress, with a stuck roll at every boundary a long step crosses;
+        /// nothing is stored until the next Store.
         /// </summary>
         internal void DevAdvance(float days) { Advance(days); }
         internal void DevReset()
